The barcode text box keeps listening to an imposition view model after the view has moved on to another data context. A late change in the old one then overwrites the text shown for the new one, and leaving the box saves that wrong text into the new view model. Text typed but not yet saved is also dropped when the data context changes while the box still has focus.

The box should react only to the view model it currently shows, and unsaved typing should end up in the view model it was typed for. Everything else should behave as it does today.

The box and the view model are joined by hand here. When the data context becomes an ImpositionEditorViewModel, the handler copies BarcodeContet into the box and subscribes an anonymous function to PropertyChanged. That function captures the local vm, and nothing ever unsubscribes it. Each view model the view has shown therefore keeps its own route into the same text box, for as long as both objects live.

The effect is worse than a stale display. Take view model A with "AB12" and view model B with "CD34". The view shows A, then switches to B, and the box reads "CD34". Now A raises "BarcodeContent" with the value "AB99". Under the present lines A's function runs and the box reads "AB99" although B is the data context. When the box next loses focus, BarcodeContent_LostFocus takes the text from the box and assigns it to this.DataContext, so B is given "AB99". With the new lines A is unsubscribed as the view leaves it, the box stays at "CD34", and that is what B gets back.

The second loss runs the other way. Typed text reaches a view model only on LostFocus. If A holds "AB12", the user extends it to "AB123" and the data context changes to B while the box still has logical focus, the assignment from B replaces the text and A remains at "AB12". This can happen when the switch comes from code, or probably from a menu or toolbar with its own focus scope. With the new lines A receives "AB123" first, and then the box shows "CD34".

An anonymous function cannot be unsubscribed without keeping a reference to it, so I turn it into a named method, ViewModelPropertyChanged. The DataContextChanged arguments already carry the outgoing object in OldValue, which means I do not need a field that remembers the followed view model. Unsubscribing a handler that was never attached does nothing, so a first change from null, or from some other type, needs no special handling.

One alternative is to keep the anonymous function and have it compare vm with this.DataContext before touching the box. That would stop the wrong text, but the old view models would still hold on to the view, and one that leaves and comes back would gain another subscription each time. Unsubscribing deals with the cause. Replacing all of this with a two-way binding would be a larger step, because the notification is called "BarcodeContent" while the property is BarcodeContet, and a binding to the property would not respond to that name.

For the unsaved text I need to know whether the user has typed anything since the last load or save. Comparing the box with the view model is not reliable, because the box filters its input. A view model holding "AB-12" is shown as "AB12", so a plain comparison would report a difference and rewrite the stored value merely because the view moved on. A flag set from TextChanged and cleared after every load and every write avoids that.

Loading needs care for the same reason. Assigning Text raises TextChanged, so the flag is set during the load itself. ShowContent clears it after the assignment, and both view model types go through that method, as does the notification handler. The nested TextChanged that the filter causes returns at the _isProcessing check, before it gets to the flag, and that is harmless because the outer call has already set it.

The order on a switch matters. I unsubscribe first, then write the pending text, then load the new view model. If the write came before unsubscribing, the outgoing view model could raise its notification and push text into the box in the middle of the change. Writing before loading also helps if the two view models share underlying data, since the new one is then read after the typed text has arrived.

The write itself is what LostFocus does already, so I move it into WriteContent, which takes the target context as a parameter. LostFocus passes the current data context and still writes every time, whether or not anything is pending, so tabbing through the box gives the same result as before. BarcodeEditViewModel is covered by the same path, and that is the type the dialog factory pairs with this view. It is still copied into the box once and not followed, since following it would rest on notifications I would have to check first.

The AddPropertyUnit calls stay as they are. They run again whenever an imposition view model becomes the data context, and whether a repeated registration matters is for that class to decide. Two comments do become false: the header says text is written back only on focus loss, and the remark by the subscription says the same, so both need new wording.

A test should host the view on an STA thread and pin three things. After a switch from A to B, a "BarcodeContent" notification from A leaves the box alone, while one from B updates it. Text typed for A and not yet saved is found in A after the switch, for both view model types. And a view model holding "AB-12" that is only shown and then left still holds "AB-12", which guards the flag against being set by loading.

@@ -1,12 +1,14 @@
 /*
  * Keeps the BarcodeContent text box in step with whichever view model is the data context. With an
  * ImpositionEditorViewModel, it registers eight settings controls through AddPropertyUnit and
- * mirrors BarcodeContet into the box, including on later "BarcodeContent" change notifications.
- * With a BarcodeEditViewModel, it copies the value once. Every text change filters the input to
- * ASCII letters and digits, and the text is written back to the view model only when the box loses
- * focus.
+ * mirrors BarcodeContet into the box, including on later "BarcodeContent" change notifications, for
+ * as long as that view model stays the data context. With a BarcodeEditViewModel, it copies the
+ * value once. Every text change filters the input to ASCII letters and digits, and the text is
+ * written back to the view model when the box loses focus, or when the data context changes while
+ * typed text is still unsaved.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -30,6 +32,9 @@
 
         private void ViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Must come first: it saves what was typed before the box is loaded again below.
+            this.LeaveViewModel(e.OldValue);
+
             var vm = this.DataContext as ImpositionEditorViewModel;
             if (vm != null)
             {
@@ -42,34 +47,67 @@
                 vm.AddPropertyUnit(this.cutMarkSize);
                 vm.AddPropertyUnit(this.cutMarkOffset);
             
-                BarcodeContent.Text = vm.BarcodeContet;
-                // Only the "BarcodeContent" notification refreshes the box; typed text does not
-                // reach the view model until LostFocus.
-                vm.PropertyChanged += (s, _e) =>
-                {
-                    if (_e.PropertyName == "BarcodeContent")
-                        BarcodeContent.Text = vm.BarcodeContet;
-                };
+                this.ShowContent(vm.BarcodeContet);
+                // Only the "BarcodeContent" notification refreshes the box; typed text reaches the
+                // view model on LostFocus, or in LeaveViewModel if the data context changes first.
+                vm.PropertyChanged += this.ViewModelPropertyChanged;
             }
 
             var edvm = this.DataContext as BarcodeEditViewModel;
             if (edvm != null)
             {
-                BarcodeContent.Text = edvm.BarcodeContet;
+                this.ShowContent(edvm.BarcodeContet);
+            }
+        }
+
+        // True while the box holds typed text that has not been written to a view model.
+        private bool _hasPendingText = false;
+
+        private void ShowContent(string content)
+        {
+            BarcodeContent.Text = content;
+            // Assigning Text raises TextChanged, which sets the flag, so it is cleared afterwards.
+            _hasPendingText = false;
+        }
+
+        private void LeaveViewModel(object oldContext)
+        {
+            var vm = oldContext as ImpositionEditorViewModel;
+            if (vm != null)
+            {
+                vm.PropertyChanged -= this.ViewModelPropertyChanged;
+            }
+            if (_hasPendingText)
+            {
+                this.WriteContent(oldContext, BarcodeContent.Text);
+            }
+        }
+
+        private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var vm = this.DataContext as ImpositionEditorViewModel;
+            if (vm != null && e.PropertyName == "BarcodeContent")
+            {
+                this.ShowContent(vm.BarcodeContet);
             }
         }
 
         private void BarcodeContent_LostFocus(object sender, RoutedEventArgs e)
         {
-            string content = (sender as VELDEVAN.Controls.TextBox).Text;
-            var charVm = this.DataContext as BarcodeEditViewModel;
+            this.WriteContent(this.DataContext, (sender as VELDEVAN.Controls.TextBox).Text);
+        }
+
+        private void WriteContent(object context, string content)
+        {
+            _hasPendingText = false;
+            var charVm = context as BarcodeEditViewModel;
             if (charVm != null)
             {
                 charVm.BarcodeContet = content;
             }
             // This check and the one above run independently, so either view model type receives
             // the text.
-            var impositionVm = this.DataContext as ImpositionEditorViewModel;
+            var impositionVm = context as ImpositionEditorViewModel;
             if(impositionVm != null)
             {
                 impositionVm.BarcodeContet = content;
@@ -84,6 +122,7 @@
         private void BarcodeContent_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (_isProcessing) return;
+            _hasPendingText = true;
             this.Restract(sender as VELDEVAN.Controls.TextBox, e);
         }
         private void Restract(VELDEVAN.Controls.TextBox sender, TextChangedEventArgs e)
